Every call to SwitchTo3DView or SwitchToArchView puts the camera back at its default, even when that view is already showing. The mouth update code makes these calls too, so a user who has turned or zoomed the chart can lose that position when the data refresh. Hosts need a public on/off setting on World, KeepCameraOnRefresh, off by default. While it is on, a repeat switch to the view already showing leaves the camera where the user put it. A real change of view, or a new camera, still starts from the default position. With it off, nothing changes.

Both switch methods end in the same four statements. They take m_camera as a Camera, work out the aspect ratio of m_teethWinForm, call SetupCamera with it and then call SetCameraDefault. That last call has no condition, so it cannot tell a user moving from the arch layout to the 3D layout from a refresh of the layout already in front of them. The second case matters because the code in World.MouthUpdater.cs calls SwitchTo3DView and SwitchToArchView itself, besides the explicit calls from Teeth3DControl.

The two situations deserve different treatment. On a real change of layout the default position is right, because a position chosen for one layout probably means little in the other. On a repeat switch the tooth placement has to run again, since positions may have changed, but resetting the camera only throws away something the user did. So I want to leave everything before the camera step alone and put a decision around SetCameraDefault only. SetupCamera must still run each time, because the form may have a new width or height.

The host has to ask for this. Some hosts may rely on a refresh to recentre the chart, so the setting is a public boolean property on World that starts false. I prefer a property to a parameter on the switch methods: the calls made during a mouth update are internal to World, and a host could not pass an argument through them. A property reaches those calls as well as the host's own, and every existing call still compiles as it stands.

To recognise a repeat, I record what the camera was last placed for: the Camera instance and the ELevel. Comparing theView with the target view would look simpler, but on the very first switch theView may already be the target, and the default would then never be applied. With a recorded camera that starts as null, the first placement always counts as new. Keeping the instance also covers a camera that is recreated, probably as part of device recovery: a different object has never been placed, so it gets the default even if the level is the same.

Since the two tails are identical apart from whitespace, I move them into one private method that both switch methods call, so the rule exists once. It reads m_currentLevel, so each switch method must have set that before reaching its end, which should be confirmed. It updates the record whether or not the setting is on. A host that turns the setting on in mid-session therefore keeps the current position from the next refresh onward, with no extra reset first.

Take an 800 by 600 form in the 3D layout, where the user has rotated the camera, followed by a mouth update that calls SwitchTo3DView. Today SetupCamera receives about 1.333 and SetCameraDefault then discards the rotation. With the setting on, SetupCamera still receives 1.333, the recorded camera and level both match, and SetCameraDefault is skipped. If SwitchToArchView is called instead, the level differs, so the default is applied exactly as now. With the setting off, both calls end in SetCameraDefault, as today.

One assumption needs checking: SetupCamera should rebuild only the projection and leave the camera's position alone. If it also moved the camera, skipping SetCameraDefault would not be enough. I also leave the dentition out of the comparison, so going from permanent to primary teeth within one layout counts as a refresh. A host that wants to recentre at that point can turn the setting off for that one switch.

Tests should pin down the off state first: two switches to the same view apply the default twice. With the setting on, they should cover the first switch, a repeat switch after the camera has moved, a change from 3D to arch and back, and a replaced camera at an unchanged level. Only the repeat keeps the position. A resize between two repeat switches should still give SetupCamera the new ratio. The comment at the top of the file gains a mention of the setting, because it describes how these methods treat the camera.

@@ -4,7 +4,8 @@
  * through Reset3DEnvironment and OnDeviceLost, runs FrameMove to push the camera view into the
  * device, renders and presents. SwitchTo3DView and SwitchToArchView point theView at threeDview or
  * archView, fill an empty scene graph, place the tooth meshes from m_toothPositions and rebuild
- * the camera. ApplyPaintTypes turns one PaintInformation into Paint3dRecord treatments and
+ * the camera, whose position survives a repeat switch to the same view while KeepCameraOnRefresh
+ * is on. ApplyPaintTypes turns one PaintInformation into Paint3dRecord treatments and
  * adornments on the first mesh of a tooth group. The methods share the device, camera, theView and
  * the frame flags deviceLost, frameMoving and singleStep.
  */
@@ -26,6 +27,22 @@
 
 	public partial class World
 	{
+		private bool m_keepCameraOnRefresh = false;
+		// The camera and level that PlaceCameraForView last handled; no camera before the first
+		// switch.
+		private Camera m_placedCamera = null;
+		private ELevel m_placedLevel;
+
+		/// <summary>
+		/// When true, switching to the view that is already showing leaves the camera where the
+		/// user put it. When false, the default, every switch applies the default camera position.
+		/// </summary>
+		public bool KeepCameraOnRefresh
+		{
+			get { return m_keepCameraOnRefresh; }
+			set { m_keepCameraOnRefresh = value; }
+		}
+
 		/// <summary>
 		/// Rebuilds all device-dependent state, but only when e is null; any non-null EventArgs,
 		/// EventArgs.Empty included, returns without effect. The steps run in a fixed order: device
@@ -514,12 +531,7 @@
 				}
 			}
 
-			// The as-cast yields a usable camera only when m_camera is a Camera; the projection is
-			// rebuilt for the form's aspect ratio and SetCameraDefault is then applied.
-			Camera ourCamera = m_camera as Camera;
-			float fAspect = ((float)m_teethWinForm.Width)/m_teethWinForm.Height;
-			ourCamera.SetupCamera(ref device, fAspect);
-			ourCamera.SetCameraDefault();
+			PlaceCameraForView();
 		}
 	 /// <summary>
 	 /// Makes archView the active view and places each tooth at its m_toothPositions location and
@@ -671,10 +683,28 @@
 			 }
 		 }
 
-		 Camera ourCamera = m_camera as Camera;
-		 float fAspect = ((float)m_teethWinForm.Width)/m_teethWinForm.Height;
-		 ourCamera.SetupCamera(ref device, fAspect);
-		 ourCamera.SetCameraDefault();
+		 PlaceCameraForView();
+		}
+
+		/// <summary>
+		/// Rebuilds the camera projection for the form's aspect ratio, then applies
+		/// SetCameraDefault unless KeepCameraOnRefresh is on and this same camera was already
+		/// placed for the current level.
+		/// </summary>
+		private void PlaceCameraForView()
+		{
+			// The as-cast yields a usable camera only when m_camera is a Camera.
+			Camera ourCamera = m_camera as Camera;
+			float fAspect = ((float)m_teethWinForm.Width)/m_teethWinForm.Height;
+			ourCamera.SetupCamera(ref device, fAspect);
+
+			bool alreadyPlaced = object.ReferenceEquals(m_placedCamera, ourCamera)
+					&& m_placedLevel == m_currentLevel;
+			if(!m_keepCameraOnRefresh || !alreadyPlaced)
+				ourCamera.SetCameraDefault();
+
+			m_placedCamera = ourCamera;
+			m_placedLevel = m_currentLevel;
 		}
 
 		/// <summary>
